The pulse parameter page leaves no lasting record of what it exchanged with the drive. A failed read or write appears only in the status label or a dialog. If a write stops partway, nothing says how many parameters had already reached the device. If the device keeps a value other than the one sent, the grid is simply refreshed and nobody is told. Please have reads, writes and initialization leave timestamped diagnostic trace output with parameter number, name, value and error code, including differences found after a write. On-screen texts and behaviour should stay as they are.

Today the only evidence of a transfer is what is on the screen at that moment. A failed read sets the status label to the parameter name and error code and returns. A failed write or initialization shows the same kind of information in a message box, which is gone once dismissed. Successful transfers leave only a refreshed grid and a status line with the time. Anyone investigating a drive that misbehaves later has nothing to go back to, so I want the page to write its exchanges to the standard trace output as they happen.

The write path is where this matters most. Parameters go out one at a time, and the loop returns at the first non-zero result, so a failure in the middle leaves the device with a mixture of new and old settings. The dialog names the parameter that failed but says nothing about the ones before it. Because the loop starts at zero and stops on the first failure, the index of the failing parameter is also the count of those already accepted, and the trace can state it without any extra bookkeeping.

The second gap comes after a successful write. The handler reads everything back, and that overwrites the grid with whatever the device reports. If the drive limits or rounds a value, the number the user entered is replaced and the status label still reports an ordinary read. The information needed to notice this is in hand, because the data and fdata arrays still hold what was sent. I therefore compare the two after the read-back and trace only the rows that differ.

That comparison is only meaningful when the read-back went all the way through. If it stops early, the remaining rows still contain whatever was in the grid before, and comparing those would say something about the user's typing rather than the device. So ReadParameters has to tell its caller whether it finished. It is private, so returning a bool is a contained change, and a caller that ignores the result, such as the initialize handler, carries on as before.

For the comparison I use the text form of the values, not the raw floats. The grid stores strings, and reading now puts them there through one small formatting method that picks the float or the integer according to IsFloat. Using that same method for the written value means both sides are formatted under the same culture and rules, and it also makes the trace show exactly what the grid shows. The price is that a difference too small to appear in the text is not reported, which suits me, since the user could not see it either. The existing if and else that filled the cell collapses into this call with the same resulting text.

Take a float parameter at index 5 where 1.5 is sent and the device reports 1.2. At present the cell changes to 1.2, the label says the values were read from the device, and that is all. With the new lines the cell and label are the same, but the trace has a line saying the parameter wrote 1.5, a later one saying it read 1.2, and a final one saying it holds 1.2 after 1.5 was written. If the device reports 1.5, the last of these is absent.

Now suppose the write at index 5 returns error code 2. At present a dialog gives the name and the code, and the method returns. With the change the trace first receives five lines for indexes 0 to 4 with the values written, then one for index 5 with the value attempted, the code 2 and the statement that 5 parameters were already written. I trace before calling MessageBox.Show, because that call blocks until the user answers and the timestamp should belong to the failure, not to the click.

I considered putting the extra detail into the dialogs and the status label instead. That would change texts that users know and that a test may well check, and it would still vanish from the screen. A log file of our own would need a location, rotation and error handling that this page has no business deciding. System.Diagnostics.Trace is part of the platform and lets the host choose a listener. It depends on the TRACE symbol, which the project probably defines by default, but that should be checked for the release build.

The volume stays modest: one line per parameter for each read and each write, driven by the user opening the page or pressing a button, not by a timer. Initialization gets one line for success or one for failure with its error code, and the read that follows a success records the values the device ends up with. Nothing about the order of calls to the device changes.

The program's tests already open this page by its name, so a test can attach a TraceListener around it. It should pin down the failure in mid-write with its count, a read-back that differs, a read-back that matches and yields no difference line, and a read-back that fails partway and yields none either. It should also confirm that the status label and dialog texts are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelriVik;
 
@@ -84,7 +85,42 @@
             return true;
         }
 
-        private void ReadParameters()
+        /// <summary>
+        /// The text of a value, the same in the grid and in the trace.
+        /// </summary>
+        private static string FormatValue(int index, int data, float fdata)
+        {
+            return (PulseParameters[index].IsFloat == true) ? fdata.ToString() : data.ToString();
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
+        private static void TraceParameter(int index, string message)
+        {
+            TraceMessage("Pulse parameter " + index.ToString() + " (" + PulseParameters[index].Name + "): " + message);
+        }
+
+        /// <summary>
+        /// Traces each parameter that reads back differently from what was written.
+        /// Call it only after a complete read, when every row shows a device value.
+        /// </summary>
+        private void TraceReadBack(int[] data, float[] fdata)
+        {
+            for (int i = 0; i < PulseParameters.Length; i++)
+            {
+                string written = FormatValue(i, data[i], fdata[i]);
+                string held = dataGridViewPulseParameter.Rows[i].Cells[(int)GridColumnIndex.Value].Value.ToString();
+                if (held != written)
+                {
+                    TraceParameter(i, "holds " + held + " after " + written + " was written.");
+                }
+            }
+        }
+
+        private bool ReadParameters()
         {
             int data = 0;
             float fdata = 0f;
@@ -97,21 +133,18 @@
                 {
                     Cursor.Current = Cursors.Default;
                     labelStatus.Text = "Failed to read " + PulseParameters[i].Name + " (error code : " + result.ToString() + ").";
-                    return;
-                }
-
-                if (PulseParameters[i].IsFloat == true)
-                {
-                    dataGridViewPulseParameter.Rows[i].Cells[(int)GridColumnIndex.Value].Value = fdata.ToString();
-                }
-                else
-                {
-                    dataGridViewPulseParameter.Rows[i].Cells[(int)GridColumnIndex.Value].Value = data.ToString();
-                }
+                    TraceParameter(i, "read failed, error code " + result.ToString() + ".");
+                    return false;
+                }
+
+                string text = FormatValue(i, data, fdata);
+                dataGridViewPulseParameter.Rows[i].Cells[(int)GridColumnIndex.Value].Value = text;
+                TraceParameter(i, "read " + text + ".");
             }
             Cursor.Current = Cursors.Default;
 
             labelStatus.Text = "Read from the device at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+            return true;
         }
         #endregion
 
@@ -176,14 +209,20 @@
                 if (result != 0)
                 {
                     Cursor.Current = Cursors.Default;
+                    TraceParameter(i, "write of " + FormatValue(i, data[i], fdata[i]) + " failed, error code " + result.ToString() + "; " + i.ToString() + " parameters were already written.");
                     MessageBox.Show("Failed to write " + PulseParameters[i].Name + " (error code : " + result.ToString() + ").", "Parameter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                TraceParameter(i, "wrote " + FormatValue(i, data[i], fdata[i]) + ".");
             }
             Cursor.Current = Cursors.Default;
 
-            // Show what the device holds now.
-            ReadParameters();
+            // Show what the device holds now, and trace where it differs from what was written.
+            if (ReadParameters() == true)
+            {
+                TraceReadBack(data, fdata);
+            }
         }
 
         private void buttonInitialize_Click(object sender, EventArgs e)
@@ -201,9 +240,12 @@
             int result = UniCommunicator.InitializePulseParameter();
             if (result != 0)
             {
+                TraceMessage("Pulse parameters: initialization failed, error code " + result.ToString() + ".");
                 MessageBox.Show("Failed to initialize the parameters (error code : " + result.ToString() + ").", "Parameter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            TraceMessage("Pulse parameters: initialized.");
 
             ReadParameters();
         }
